Several checks in the debug tool tests would still pass if the control they exercise did nothing. The return-to-title button is judged only by the active scene being TITLE, which is already the case before the tap. The config popup is never confirmed closed, and the spirit count label is read only after the second tap. The tests should fail when one of these controls has no effect, and known starting states should be checked before the release buttons, debug keys, finger cursor and new account login. A debug button that misses its tap should be named in the failure.

The clearest weakness is at the end of the second test. It taps Canvas/Debug/ToTitle, ignores whether the tap landed, steps 30 frames and asserts that the active scene is called TITLE. The debug buttons are tapped on the title screen in the first place, so that name is already true before the tap. If the button were missing, or its handler were empty, the assertion would read "TITLE" and pass. The button has no effective check at all.

To give it one I need something that differs between the title before and the title after. The scene name cannot do that, but the objects in the scene can: returning to the title should build the scene again, so the ToTitle button found afterwards should be a different object from the one that was tapped. I keep a reference to the button before the tap, look up the same path after the 30 frames, and require that it exists and is not the same instance. With a dead button the present lines compare "TITLE" with "TITLE" and pass; under the new lines both lookups give the same object and NotSame fails. This rests on the button really reloading the scene rather than returning early, which is probably so, and the first run has to confirm it.

I consider two other ways of doing this. One is to plant a marker object and check that it vanishes, but that adds an artificial object where the scene's own button serves. The other is to leave the finger cursor on screen and expect the reload to clear it, but whether that cursor survives a scene load is a separate question, and a failure would then be ambiguous. Comparing the button with itself asks exactly one thing.

The spirit count has a smaller version of the same problem. Two taps are made and then the label must read 精霊数：2. If the first tap already produced that text and the second did nothing, the present lines would pass. I read the label between the taps and require the second tap to change it, keeping the exact text check as well. I do not assert what the label says after one tap, because nothing in these lines states that value, and guessing it would pin down something nobody has decided here. For a label stuck at 精霊数：2 after the first tap, the old check accepts it, and the new comparison of two equal strings rejects it.

The config popup is checked for opening but not for closing. The cancel button is clicked, 30 frames pass, and the test moves on to the keys. A cancel button that did nothing would go unnoticed here, and the popup would still be up during everything that follows. I assert that no ConfigPopUp exists before the Config tap and again after the cancel and its 30 frames. That second check also covers a cancel click that misses, so I do not need the return value of that click.

For the remaining controls the need is a baseline. A check on a final value says little if the value was there already. Before the keys are pressed I require that the gift count is not 25, the stage is not AST02008 and the number of stage scores is not 57, which are the results the keys are meant to bring about. I take all three together ahead of the first key, which keeps the key sequence itself as it is. The finger cursor gets the same treatment, with a lookup that must find nothing before the Finger tap.

In the first test I check that the stage is not yet AST10010 and that the amount of IBE00001 is 10300 before the five release buttons are pressed. I stop there on purpose. A new user may well start with entries for every recipe or spirit at a low level, so claiming that those counts differ beforehand would be a guess, and the tutorial step probably depends on how the harness prepares its user. Baselines belong only where the starting state is reasonably known.

The new account part expects the first-login terms popup after a login tap. The comment there says the login tap is what brings it up, so I assert that it is absent after the NewAccount tap and before the login. Otherwise a popup left over from earlier would satisfy the final NotNull. The login click keeps its ignored return value, since absence before and presence after already cover it.

Failure messages deserve attention too. The release loop asserts a bare boolean for Release1 to Release5, so a miss on Release4 reports only that true was expected, with no sign of which pass failed. A small helper that taps a debug button by its short name and puts the full path in the assertion message solves this: the same miss now reports that Canvas/Debug/Release4 did not take the tap. Using it for every debug button also brings Config and ToTitle under a landing check they lack today. A second helper reads the spirit label, since it is now needed twice.

I leave Reload alone and do not call it for the baselines. Swapping out the loaded data just before the buttons are pressed could change what they work on, and these checks only need the state as the title scene has it. No existing expectation is dropped or loosened; the same taps happen in the same order with the same frame counts. The header comment gains a sentence on the before-and-after rule, limited to cases where the earlier state is known, so that whoever adds the next debug control follows it.

@@ -2,6 +2,8 @@
  * Checks the debug controls of the TITLE scene. The Release buttons and key presses change the
  * save, which Reload reads back from disk. Other buttons switch the spirit count, open the config,
  * place and remove the finger cursor, start a new account and return to the title.
+ * Where the state before a control is known, it is checked as well, so that a control which does
+ * nothing fails its test.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +19,34 @@
 	/// </summary>
 	static void Reload() { LocalSaveManager.Reset(); LocalSaveManager.Load(); }
 
+	/// <summary>
+	/// Taps one button of the debug panel and names it in the failure when the tap does not land.
+	/// </summary>
+	static void TapDebug(string button)
+	{
+		string path = "Canvas/Debug/" + button;
+		Assert.True(PlayerHost.Click(path), path + " did not take the tap");
+	}
+
+	/// <summary>
+	/// The text the SpiritChange button shows at the moment.
+	/// </summary>
+	static string SpiritLabel()
+	{
+		return GameObject.Find("Canvas/Debug/SpiritChange/Text").GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void J34_DebugAccountsUnlockEverythingAndANewAccountRegistersAgain()
 	{
 		Harness.Fresh(withServer: true);
 		Harness.NewUser("でばぐ");
 		Harness.Load("TITLE");
+		// The new user is not at the released stage yet and owns only the default amount.
+		Assert.NotEqual("AST10010", LocalSaveManager.GetData<LocalSaveUser>().StageId);
+		Assert.Equal(10300, LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00001"]);
 		// Presses Release1 through Release5 in that order, and asserts that each tap lands.
-		for (int m = 1; m <= 5; m++) Assert.True(PlayerHost.Click("Canvas/Debug/Release" + m));
+		for (int m = 1; m <= 5; m++) TapDebug("Release" + m);
 		Reload();
 		Assert.All(LocalSaveManager.GetData<LocalSaveRecipe>().ResipeStatusList.Values, r => Assert.Equal(10, r.RecipeLevel));
 		Assert.Equal(12, LocalSaveManager.GetData<LocalSaveRecipe>().ResipeStatusList.Count);
@@ -38,7 +60,8 @@
 
 		// After NewAccount, a login tap brings up the first-login terms popup, as it does for a
 		// player who has not registered yet.
-		Assert.True(PlayerHost.Click("Canvas/Debug/NewAccount"));
+		TapDebug("NewAccount");
+		Assert.Null(GameObject.Find("FirstLoginTermsPopUpView"));
 		PlayerHost.Click("Canvas/LoginButton");
 		EngineHost.Step(3);
 		Assert.NotNull(GameObject.Find("FirstLoginTermsPopUpView"));
@@ -50,15 +73,26 @@
 		Harness.Fresh(withServer: true);
 		Harness.NewUser("でばぐ");
 		Harness.Load("TITLE");
-		Assert.True(PlayerHost.Click("Canvas/Debug/SpiritChange"));
-		// Two taps on SpiritChange leave its label showing a count of 2.
-		Assert.True(PlayerHost.Click("Canvas/Debug/SpiritChange"));
-		Assert.Equal("精霊数：2", GameObject.Find("Canvas/Debug/SpiritChange/Text").GetComponent<Text>().text);
-		PlayerHost.Click("Canvas/Debug/Config");
+		TapDebug("SpiritChange");
+		string labelAfterOneTap = SpiritLabel();
+		// Two taps on SpiritChange leave its label showing a count of 2, and the second tap counts too.
+		TapDebug("SpiritChange");
+		Assert.NotEqual(labelAfterOneTap, SpiritLabel());
+		Assert.Equal("精霊数：2", SpiritLabel());
+
+		// the config opens on the tap and is gone again after its cancel button
+		Assert.Null(Object.FindObjectOfType<ConfigPopUp>());
+		TapDebug("Config");
 		EngineHost.Step(5);
 		Assert.NotNull(Object.FindObjectOfType<ConfigPopUp>());
 		PlayerHost.Click("ConfigPopUpView(Clone)/Mask/ContentPanel/CancelButton");
 		EngineHost.Step(30);
+		Assert.Null(Object.FindObjectOfType<ConfigPopUp>());
+
+		// none of the results of keys B, I and F is there before the keys are pressed
+		Assert.NotEqual(25, LocalSaveManager.GetData<LocalSaveGift>().GiftList.Count);
+		Assert.NotEqual("AST02008", LocalSaveManager.GetData<LocalSaveUser>().StageId);
+		Assert.NotEqual(57, LocalSaveManager.GetData<LocalSaveStage>().ScoreData.Count);
 
 		// key B adds the test gifts once per press, however long the key is held
 		EngineHost.Key(KeyCode.B, frames: 4);
@@ -77,14 +111,21 @@
 		Assert.Equal(57, LocalSaveManager.GetData<LocalSaveStage>().ScoreData.Count);
 
 		// the finger cursor, where the debug button points it (world units)
-		Assert.True(PlayerHost.Click("Canvas/Debug/Finger"));
+		Assert.Null(EngineHost.Find("Finger_UIVersion_Two(Clone)"));
+		TapDebug("Finger");
 		Assert.Equal(new Vector3(0, -3, 0), EngineHost.Find("Finger_UIVersion_Two(Clone)/FingerPanel").transform.position);
-		Assert.True(PlayerHost.Click("Canvas/Debug/DestroyFinger"));
+		TapDebug("DestroyFinger");
 		EngineHost.Step();
 		Assert.Null(EngineHost.Find("Finger_UIVersion_Two(Clone)"));
 
-		PlayerHost.Click("Canvas/Debug/ToTitle");
+		// The scene is TITLE before the tap as well, so the name alone proves nothing: the button
+		// found afterwards has to belong to a newly loaded scene.
+		GameObject tappedButton = GameObject.Find("Canvas/Debug/ToTitle");
+		TapDebug("ToTitle");
 		EngineHost.Step(30);
 		Assert.Equal("TITLE", SceneManager.GetActiveScene().name);
+		GameObject reloadedButton = GameObject.Find("Canvas/Debug/ToTitle");
+		Assert.NotNull(reloadedButton);
+		Assert.NotSame(tappedButton, reloadedButton);
 	}
 }
